Filtering out FileTable constraints quietly changes how the children are keyed. The filtered dictionary always uses default, case-sensitive string keys, even when the children it came from were keyed with the compare's comparer, for example a case-insensitive one. A name that differs only in case can then miss when the result is matched later. The filtered result should match keys exactly as the unfiltered children do.

FilterFileTableConstraint copies every child whose model object does not have IsFileTableConstraint set to true into a new Dictionary. That dictionary is created with only a capacity, `new Dictionary<string, ITreeItem<string>>(children.Count)`, so it always uses the default ordinal comparer. GetChildrenForCompare receives an `IEqualityComparer<string> comparer` and passes it to the base lookup. The base therefore probably keys its children with that comparer. Once the children pass through the filter, that key semantics is gone. The filter is meant to drop entries, not to change how the remaining ones are found. When the comparer is case-insensitive, which is common for server object names, this quietly breaks name matching.

Take a case-insensitive comparer and a base result with the key "PK_Orders". Today the filtered result holds "PK_Orders" under ordinal keys, so a later lookup for "pk_orders" returns false and the constraint can look like it exists on one side only. With the comparer preserved, the same lookup finds the entry. A second example: a child whose object has IsFileTableConstraint = true is still dropped, and one with the property unset or false is still kept. The filtering decision itself does not change.

The safest source for the comparer is the input dictionary itself. When `children` is a `Dictionary<string, ITreeItem<string>>`, I reuse its `Comparer`. The keys are already unique under that comparer, so `result.Add` cannot throw where it did not before. Forcing the caller's comparer onto an input keyed more strictly could merge keys such as "a" and "A" and make Add throw. That is why the explicit comparer is only a fallback for inputs that are not a Dictionary. When neither source gives a comparer, the value is null and the Dictionary constructor falls back to the default comparer. That is exactly what happens today.

The two-argument public static signature must keep working, because it is public and may be called from elsewhere. So it stays and delegates to a new overload that also takes a comparer, passing null. GetChildrenForCompare calls the new overload with the comparer it already has. In practice the base result is probably a Dictionary, so its own comparer wins and the explicit comparer only matters for other dictionary types. The constructor is still created without arguments in the fill code, and nothing there changes.

A test should pin down three things. A case-insensitive input dictionary stays case-insensitive after filtering. An ordinal input stays ordinal, so "a" and "A" both survive without an exception. A non-Dictionary input picks up the explicit comparer. Existing expectations about which entries are dropped must hold unchanged.

@@ -51,7 +51,21 @@
             /// </summary>
             public static IDictionary<string, ITreeItem<string>> FilterFileTableConstraint(IDictionary<string, ITreeItem<string>> children, IModel model)
             {
-                Dictionary<string, ITreeItem<string>> result = new Dictionary<string, ITreeItem<string>>(children.Count);
+                return FilterFileTableConstraint(children, model, null);
+            }
+
+            /// <summary>
+            /// Same filtering, but the result keeps the key comparison of the source children.
+            /// When the source is a Dictionary its own comparer is reused, so keys that are
+            /// distinct there stay distinct here; otherwise the given comparer is used, and a
+            /// null comparer falls back to the default one.
+            /// </summary>
+            public static IDictionary<string, ITreeItem<string>> FilterFileTableConstraint(IDictionary<string, ITreeItem<string>> children, IModel model, IEqualityComparer<string> comparer)
+            {
+                Dictionary<string, ITreeItem<string>> source = children as Dictionary<string, ITreeItem<string>>;
+                IEqualityComparer<string> keyComparer = source != null ? source.Comparer : comparer;
+
+                Dictionary<string, ITreeItem<string>> result = new Dictionary<string, ITreeItem<string>>(children.Count, keyComparer);
 
                 IModelObject obj;
                 IPropertyValue<bool> valueProp;
@@ -77,8 +91,9 @@
             protected override IDictionary<string, ITreeItem<string>> GetChildrenForCompare(SingleModel<Divisor, PropertyHolderContext> model, ITreeItem<string> parent, PairCollectionInfo collInfo, IEqualityComparer<string> comparer)
             {
                 // The base children are filtered in one pass, and the typed SingleModel is passed
-                // where FilterFileTableConstraint expects an IModel.
-                return FilterFileTableConstraint(base.GetChildrenForCompare(model, parent, collInfo, comparer), model);
+                // where FilterFileTableConstraint expects an IModel. The comparer is handed on so
+                // the filtered children match names the same way as the unfiltered ones.
+                return FilterFileTableConstraint(base.GetChildrenForCompare(model, parent, collInfo, comparer), model, comparer);
             }
         }
 	}
